When an animation in the mission HUD is cut short, the promise it handed out never settles. This happens when the info panel is moved again, or shown or hidden instantly, while it is still sliding, and when a new fade starts during a fade. Any mission step chained on that promise then waits forever and the script stalls. An interrupted slide or fade should settle its promise at the moment it is cut off. An interrupted hide must not switch the panel off afterwards, because a later show has taken over.

Today `MoveInfoPanel` and `Fade` each create a fresh `Deferred`, stop the tween under way and start a new one. They resolve the deferred only in `OnCompleted`. The doc comment states the consequence: the stopped move's promise stays pending. `ShowInfoPanel` and `HideInfoPanel` stop `InfoPanelTween` the same way, so an animated move they cut off is left hanging too. The mission scripts chain their flow on these promises. `WarBegins` continues after `HideInfoPanelAnimated`, `AlmostReady` after `ShowInfoPanelAnimated`, and `FarewellOurBrother` after `FadeOut` and `FadeIn`. A single interruption can therefore freeze a scripted sequence for good.

Take `HideInfoPanelAnimated()` followed by `ShowInfoPanelAnimated()` before the 0.5 second slide ends. With the present lines the hide promise never resolves. Anything in `.Then` after it never runs, and the panel slides back down. With the new lines the hide promise resolves when the show starts, the chained step runs, and the panel stays on and slides down. Likewise, if `FadeOut(.8f)` is followed by `FadeIn(.5f)` after 0.3 seconds, the first promise is lost today. After the change it resolves as the fade-in takes over, starting from whatever alpha the fader had reached.

Resolving is the right outcome and rejecting is not. The callers only use `Then` and `Done` and have no failure branch. Rejecting would still leave their chains stuck, and it would rely on more of the promise library than the file already uses. To resolve a promise later, I need to remember the deferred that belongs to the running tween. I keep one field for the panel move and one for the fader. I clear each field when its tween completes normally, and only if it still holds that tween's deferred. That way nothing is resolved twice.

The deactivation inside `HideInfoPanelAnimated` raises a catch. It hangs off the returned promise with `.Done`, so resolving an interrupted hide early would run it and switch the panel off, even though `ShowInfoPanel` or `ShowInfoPanelAnimated` has just taken over. For this reason the arrival action moves into the tween itself. `MoveInfoPanel` gains an action parameter that it calls only in `OnCompleted`, before resolving, so a natural finish still leaves the panel off by the time callers continue. A cut-off hide resolves without it. Show passes null. I correct the doc comments on the hide method and on `MoveInfoPanel`, and I add a sentence to the class summary, since the rule now applies to every animated call.

The ordering of the resolve matters. A resolved promise may run its continuations synchronously, and a continuation may start another move or fade at once. If I resolved the old deferred before installing the new tween, the nested call would start tween C, and then the outer call would replace the field with tween D. Tween C would keep running unstopped and fight D over the same property. So the stopped deferred is resolved last. In `MoveInfoPanel` and `Fade` that is after the new deferred and tween are stored and playing. In the instant show and hide it is after the position and active state are set. A nested call then cleanly stops whatever was just started, and the same rule settles that promise too.

The panel logic becomes a small helper that stops the tween and hands back the pending deferred, plus a null-tolerant resolver. I keep the fader's version inline, because only `Fade` ever stops `FaderTween`. I leave `Show`, `Hide`, the letterbox and the text setters alone. The letterbox promises come from another widget, and the setters involve no animation.

Some edge cases remain. Two `HideInfoPanelAnimated` calls in a row resolve the first as soon as the second begins. The panel stays on until the second slide arrives and then switches off once. `HideInfoPanel` during an animated show resolves the show's promise and switches the panel off. A later natural completion cannot happen, because that tween was stopped. When nothing is running, the stored deferred is null and nothing extra happens. Callers that never overlap animations, which is probably most of the mission scripts, see the same timing and results as before.

A test should start an animated hide, interrupt it with `ShowInfoPanel`, and assert three things: the hide promise has resolved, the panel is active, and it stays active after more than 0.5 seconds of unscaled time. A second case should start `FadeOut`, start `FadeIn` from inside the first fade's continuation, and check that only one tween drives `Fader.alpha`, that it ends at 0, and that both promises resolve. An uninterrupted hide must still end with the panel inactive when its promise resolves.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The mission's HUD: the info panel with the mission time and the Karmium, the pause and
 	/// select-all buttons, the hints that point at them, the letterbox and a black fader. Its
-	/// animations are time-scale independent, so they also run while the game is paused.
+	/// animations are time-scale independent, so they also run while the game is paused. An
+	/// animation cut short by another one resolves its promise at once, so nothing waits forever.
 	/// </summary>
 	public class HUDView : MonoBehaviour, IHUDView
 	{
@@ -31,6 +32,8 @@
 		private Vector2 InfoPanelPosition;
 		private Tween<Vector2> InfoPanelTween = new Tween<Vector2>();
 		private Tween<float> FaderTween = new Tween<float>();
+		private Deferred InfoPanelMove;
+		private Deferred FaderMove;
 
 		void Awake()
 		{
@@ -61,15 +64,17 @@
 
 		public void ShowInfoPanel()
 		{
-			InfoPanelTween.Stop();
+			var stopped = StopInfoPanelMove();
 			InfoPanel.anchoredPosition = InfoPanelPosition;
 			InfoPanel.gameObject.SetActive(true);
+			ResolveStopped(stopped);
 		}
 
 		public void HideInfoPanel()
 		{
-			InfoPanelTween.Stop();
+			var stopped = StopInfoPanelMove();
 			InfoPanel.gameObject.SetActive(false);
+			ResolveStopped(stopped);
 		}
 
 		/// <summary>
@@ -78,16 +83,16 @@
 		public IPromise ShowInfoPanelAnimated()
 		{
 			InfoPanel.gameObject.SetActive(true);
-			return MoveInfoPanel(InfoPanelPosition + new Vector2(0, InfoPanelHideOffset), InfoPanelPosition);
-		}
-
-		/// <summary>
-		/// The panel slides up and is switched off at the end.
+			return MoveInfoPanel(InfoPanelPosition + new Vector2(0, InfoPanelHideOffset), InfoPanelPosition, null);
+		}
+
+		/// <summary>
+		/// The panel slides up and is switched off when it gets there; cut short, it stays on.
 		/// </summary>
 		public IPromise HideInfoPanelAnimated()
 		{
-			return MoveInfoPanel(InfoPanel.anchoredPosition, InfoPanelPosition + new Vector2(0, InfoPanelHideOffset))
-				.Done(() => InfoPanel.gameObject.SetActive(false));
+			return MoveInfoPanel(InfoPanel.anchoredPosition, InfoPanelPosition + new Vector2(0, InfoPanelHideOffset),
+				() => InfoPanel.gameObject.SetActive(false));
 		}
 
 		public void ShowSelectAllButton()
@@ -167,12 +172,14 @@
 		}
 
 		/// <summary>
-		/// A new move stops the one under way; the stopped move's promise stays pending.
-		/// </summary>
-		private IPromise MoveInfoPanel(Vector2 from, Vector2 to)
-		{
+		/// A new move, ShowInfoPanel or HideInfoPanel stops the move under way; the stopped move's
+		/// promise is resolved at once, without its arrival action.
+		/// </summary>
+		private IPromise MoveInfoPanel(Vector2 from, Vector2 to, Action arrived)
+		{
+			var stopped = StopInfoPanelMove();
 			var deferred = new Deferred();
-			InfoPanelTween.Stop();
+			InfoPanelMove = deferred;
 			InfoPanelTween = new Tween<Vector2>()
 				.SetTimeScaleIndependent(true)
 				.SetStartValue(from)
@@ -180,23 +187,56 @@
 				.SetDuration(InfoPanelShowTime)
 				.SetEasing(TweenEasingFunctions.EaseOutQuad)
 				.OnExecute(value => InfoPanel.anchoredPosition = value)
-				.OnCompleted(tween => deferred.Resolve());
+				.OnCompleted(tween =>
+				{
+					if (InfoPanelMove == deferred)
+						InfoPanelMove = null;
+					if (arrived != null)
+						arrived();
+					deferred.Resolve();
+				});
 			InfoPanelTween.Play();
+			ResolveStopped(stopped);
 			return deferred.Promise();
 		}
 
+		private Deferred StopInfoPanelMove()
+		{
+			InfoPanelTween.Stop();
+			var stopped = InfoPanelMove;
+			InfoPanelMove = null;
+			return stopped;
+		}
+
+		private static void ResolveStopped(Deferred stopped)
+		{
+			if (stopped != null)
+				stopped.Resolve();
+		}
+
+		/// <summary>
+		/// A new fade stops the one under way and resolves its promise at once.
+		/// </summary>
 		private IPromise Fade(float alpha, float duration)
 		{
+			FaderTween.Stop();
+			var stopped = FaderMove;
 			var deferred = new Deferred();
-			FaderTween.Stop();
+			FaderMove = deferred;
 			FaderTween = new Tween<float>()
 				.SetTimeScaleIndependent(true)
 				.SetStartValue(Fader.alpha)
 				.SetEndValue(alpha)
 				.SetDuration(duration)
 				.OnExecute(value => Fader.alpha = value)
-				.OnCompleted(tween => deferred.Resolve());
+				.OnCompleted(tween =>
+				{
+					if (FaderMove == deferred)
+						FaderMove = null;
+					deferred.Resolve();
+				});
 			FaderTween.Play();
+			ResolveStopped(stopped);
 			return deferred.Promise();
 		}
 	}
